The shrine, gold fish and chest of level0 are set up inline, at fixed positions, in the same method that builds the whole level. Another level can take the HUD, but to have a shrine, a fish or a chest of its own it must copy that setup and could easily miss part of it. Let any level put one of these on its map, choosing its name and position and, for a chest, the equipment inside. The HUD's equipment display and its button should likewise be set up separately from each other. Level0 and level1 must come out exactly as now.

Build does two jobs at once. It decides what level0 contains and where it stands, and it also knows how a shrine, a gold fish and a chest are put together. The first is specific to one level; the second is not. Because both sit in the same statements, with literals such as -6.5f and -3f next to the prefab and effect assignments, nothing but level0 can use the second part.

The cost shows as soon as another level wants one of these pieces. Level1 calls only Services, so it gets the stars and the equipment HUD and none of the map pieces. Calling Build instead would give it level0's exact layout, including path points tied to point-main and point-exit. The remaining option is to copy the setup, and a copied shrine that lacks its fxFinished value or its spellStarPrefab would still compile.

The file already suggests the shape of the answer. The spell star, the trail, the unlocked window and the selection window each have a small static method that builds one thing and returns it. The shrine, the fish, the chest, the equipment display and its button are the ones still built inline. Giving each of them the same kind of method finishes a convention that exists rather than starting a new one.

I considered passing a table of placements to Build, with a kind, a position and some options per row. That would need a type of its own and a switch over kinds, and the options differ: only a chest needs an equipment type. Plain methods called Shrine, GoldFish and Chest say the same thing with less machinery, and the compiler checks that a chest is given its equipment. Making Build itself take positions is worse, since it would still force all three pieces on every level.

Each map method takes the root, a name, and x and y as floats, which is what SceneKit.Place receives today. The name has to be a parameter because a level may want two chests, and they should be distinguishable in the scene. What does not vary stays inside: the shrine's broken and repaired states, the fish's open and closed states, the chest's single state and the light blink effect. The fish matters most here, because its setup finds its children by the names open and closed, so those strings belong in one place with the Place call that supplies them.

The path points stay in Build. The standing point for the shrine is at -6.5, -1.5 and the one for the chest at 6.5, 2, so the offset from the piece is different in each case, and each is joined to a point that belongs to level0's own route. Folding them into the new methods would mean inventing a rule for offsets and neighbours that the present values do not follow. A level that places a chest can add its own point with SceneKit.Point, as level0 does.

For level0 the values work out the same. At present the shrine is placed with the name shrine, at -6.5 and -3, with the states broken and repaired. With the new code Build passes that name and those coordinates to Shrine, which makes the same Place call and then the same two assignments. The chest goes through Chest with 7, 3 and CLOCK, and ends up with CLOCK as its equipmentType just as it does now. The order is also kept: Services, then shrine, fish and chest, then the two points.

For a different level, take a chest named chest-bridge at 2 and 1 holding the clock. Today no call here produces it; the only chest is the one at 7, 3 that arrives together with everything else. With Chest available, one call places it there, sets CLOCK and hands back the entity, and no shrine or fish comes along. Returning the entity lets a level adjust a field afterwards without looking the object up by name. Level0 has no such need and ignores the result.

Services has the same mixture on a smaller scale. After creating the selection window it builds the display with its hint, then the button with its icon and click handler, all in one run of statements. I move these into two private methods, with the selection window passed to the button one because its handler is selection.Show. They stay private because, like the two windows, they are parts of a HUD that Services hands to a level whole. Services keeps its name and its empty parameter list, so both levels that rely on it are unaffected.

The order inside Services deserves care, since objects on a canvas are normally drawn in sibling order. The display is created after the selection window and the button after the display, and the two new calls keep that sequence. Within the display, the canvas group, the hint with its own group and text, and finally the component with its icon are also created in the same order as now.

One consequence of repeated use is that every Shrine call creates its own spell star asset through EngineLoop.CreateAsset. With a single shrine, as in level0, that is one call, exactly as today. Two shrines would hold two equal prefabs, which is harmless at this scale, and I prefer that to keeping state in a static class that builds scenes. The comment at the top of the class also needs a sentence, because it speaks only of level0's pieces and would otherwise hide the fact that other levels may place them.

A test should first pin down that nothing moves: after level0 is built, the shrine, goldfish and chest objects exist at their present positions, the chest holds CLOCK, and the fish's openState and closeState are its open and closed children. A second one should place two chests under different names on an empty root and check that each keeps its own position and that no shrine or fish appears. For the HUD it is enough to check that pressing equipment-button still opens the selection window.

@@ -13,19 +13,15 @@
 	// on the map a shrine (repaired, it sends a spell star to the bar and throws stars), the gold fish in its pond and
 	// a chest holding the clock; in the HUD the equipment display, its button (wired in the inspector to open the
 	// selection window), the selection window and the unlocked window.
+	// Another level can place a shrine, a gold fish or a chest of its own, with the name and position it chooses.
 	public static class Level0Spells
 	{
 		public static void Build(GameObject root, PathData path)
 		{
 			Services();
-			var shrine = SceneKit.Place<SpellRestoreEntity>(root, "shrine", -6.5f, -3f, "broken", "repaired");
-			shrine.spellStarPrefab = EngineLoop.CreateAsset(SpellStar);
-			shrine.fxFinished = "fx-lightblink"; // a flash of light when it is repaired
-			var fish = SceneKit.Place<GoldFishEntity>(root, "goldfish", -6.5f, 3.5f, "open", "closed");
-			fish.openState = fish.transform.Find("open").gameObject;
-			fish.closeState = fish.transform.Find("closed").gameObject;
-			fish.trail = Trail(fish.gameObject);
-			SceneKit.Place<EquipmentEntity>(root, "chest", 7f, 3f, "chest").equipmentType = EquipmentService.eEquipmentType.CLOCK;
+			Shrine(root, "shrine", -6.5f, -3f);
+			GoldFish(root, "goldfish", -6.5f, 3.5f);
+			Chest(root, "chest", 7f, 3f, EquipmentService.eEquipmentType.CLOCK);
 			SceneKit.Point(path, "point-shrine", -6.5f, -1.5f, "point-main");
 			SceneKit.Point(path, "point-chest", 6.5f, 2f, "point-exit");
 		}
@@ -38,17 +34,8 @@
 			var canvas = GameObject.Find("Canvas");
 			kernel.GetComponentInChildren<EquipmentService>().unlockedWindow = Unlocked(canvas);
 			var selection = Selection(canvas);
-			var display = SceneKit.Rect(canvas, "ui-equipment-display");
-			display.AddComponent<CanvasGroup>();
-			var hint = SceneKit.Child(display, "hint");
-			hint.AddComponent<CanvasGroup>();
-			SceneKit.Child<Text>(hint, "Text");
-			display.AddComponent<UIEquipmentDisplay>().icon = SceneKit.Child<Image>(display, "icon");
-			var buttonGo = SceneKit.Rect(canvas, "ui-equipment-button");
-			buttonGo.AddComponent<CanvasGroup>();
-			var button = buttonGo.AddComponent<UIEquipmentDisplayButton>();
-			button.icon = SceneKit.Child<Image>(buttonGo, "icon");
-			button.button = SceneKit.Button(buttonGo, "equipment-button", selection.Show);
+			EquipmentDisplay(canvas);
+			EquipmentButton(canvas, selection);
 		}
 
 		// The pooled star: a sprite for each StarResourceEntity.eStarType, and its trail.
@@ -62,6 +49,15 @@
 			return star;
 		}
 
+		// A shrine to repair: repaired, it sends a spell star to the bar and throws stars.
+		public static SpellRestoreEntity Shrine(GameObject root, string name, float x, float y)
+		{
+			var shrine = SceneKit.Place<SpellRestoreEntity>(root, name, x, y, "broken", "repaired");
+			shrine.spellStarPrefab = EngineLoop.CreateAsset(SpellStar);
+			shrine.fxFinished = "fx-lightblink"; // a flash of light when it is repaired
+			return shrine;
+		}
+
 		// The spell star prefab: it sends its trail to the spell bar.
 		static SpellStarEntity SpellStar()
 		{
@@ -70,10 +66,28 @@
 			return star;
 		}
 
+		// A gold fish in its pond, with its open and closed states and its trail.
+		public static GoldFishEntity GoldFish(GameObject root, string name, float x, float y)
+		{
+			var fish = SceneKit.Place<GoldFishEntity>(root, name, x, y, "open", "closed");
+			fish.openState = fish.transform.Find("open").gameObject;
+			fish.closeState = fish.transform.Find("closed").gameObject;
+			fish.trail = Trail(fish.gameObject);
+			return fish;
+		}
+
 		// The sparkle trail that flies to the spell bar.
 		static FXEntity Trail(GameObject parent)
 		{
 			return SceneKit.Child<ParticleSystem>(parent, "trail").gameObject.AddComponent<FXEntity>();
+		}
+
+		// A chest holding the given equipment.
+		public static EquipmentEntity Chest(GameObject root, string name, float x, float y, EquipmentService.eEquipmentType type)
+		{
+			var chest = SceneKit.Place<EquipmentEntity>(root, name, x, y, "chest");
+			chest.equipmentType = type;
+			return chest;
 		}
 
 		static UIEquipmentUnlockedWindow Unlocked(GameObject canvas)
@@ -82,6 +96,27 @@
 			(unlocked.header, unlocked.description, unlocked.image) = SceneKit.Picture(window);
 			SceneKit.Button(window, "equipment-unlocked-close", unlocked.Close, "ui.common.ok");
 			return unlocked;
+		}
+
+		// The equipment display of the HUD: its icon, and a hint with a text.
+		static void EquipmentDisplay(GameObject canvas)
+		{
+			var display = SceneKit.Rect(canvas, "ui-equipment-display");
+			display.AddComponent<CanvasGroup>();
+			var hint = SceneKit.Child(display, "hint");
+			hint.AddComponent<CanvasGroup>();
+			SceneKit.Child<Text>(hint, "Text");
+			display.AddComponent<UIEquipmentDisplay>().icon = SceneKit.Child<Image>(display, "icon");
+		}
+
+		// The equipment button of the HUD: it opens the selection window.
+		static void EquipmentButton(GameObject canvas, UIEquipmentSelection selection)
+		{
+			var buttonGo = SceneKit.Rect(canvas, "ui-equipment-button");
+			buttonGo.AddComponent<CanvasGroup>();
+			var button = buttonGo.AddComponent<UIEquipmentDisplayButton>();
+			button.icon = SceneKit.Child<Image>(buttonGo, "icon");
+			button.button = SceneKit.Button(buttonGo, "equipment-button", selection.Show);
 		}
 
 		// An item for each equipment (locked, unlocked or equipped), and a close button.
